The Shield tests mostly pin one example per rule, so a regression just beside an example passes unnoticed. Nothing checks that the running guard stays silent about an ordinary letter, that a text lacking only the payment demand or only the claim is no ransom note, or that an overwritten video stops passing as one. Dropped, swapped and repeated journal lines, same-named quarantined files, and decoy and journal files opened a second time need cases too. Please cover these without weakening any existing check; false alarms and misplaced files hurt users as much as missed attacks.

The Shield makes two kinds of promise: it speaks up when something is wrong, and it leaves everything else alone. The cases here lean towards the first kind. I want the second kind pinned as well, together with the forms of journal damage that sit right next to the one already checked. This is test work only, so nothing the program does changes, and every present assertion has to stay as strong as it is.

The clearest gap is in the theory for `RansomNote.Judge`. Its name says that a claim, a demand and an attack marker are all needed, yet it has one positive text and two negatives. One negative is a letter that claims nothing is locked; the other is an article with a claim and money but only a currency and an address. No text has the claim and the strong markers while lacking the demand, so a judge that stopped asking for a demand could still pass all three rows.

I therefore want one row per missing ingredient. The first says that all files have been encrypted, points to Tor Browser and gives a personal ID, but asks for no money. The second asks for 0.5 BTC with the same two markers, but never says that anything is locked. Both expect `false`. In the second text I avoid the note's own phrase about paying to decrypt your files, because that wording could itself be read as a claim and would blur what the row proves.

The judge being right about a string does not prove that the running guard is right about a file, so the letter also belongs on the redirected desktop. The letter exists today only as a literal inside an `InlineData` attribute. I lift it into a constant beside `NoteText`, which lets the theory row and the guard test use the very same text. The characters stay identical, so the existing row still checks what it checks now.

A test of silence has a trap: it passes just as well when nothing is being watched. The new guard test writes the letter, sleeps 2500 ms against a one-second check period, and asserts that no alarm entry exists. Then it overwrites a decoy with 4096 random bytes and waits for the journal to answer. That second half shows that the guard was alive. The single alarm must also carry no ransom-note evidence, so the letter cannot slip in behind the decoy.

For the wait I use the `shield.log.snapshot.failed` entry and not the alarm entry itself. The responses probably follow the alarm on a background path, and leaving the test while they still write would let them race the disposal of the temporary folder. This rests on the same premise as the rest of the guard testing, namely that the snapshot means are missing where the tests run. The test restores `HOME` in a `finally`, and the header comment that speaks of one test rewriting it has to say two.

With the decoys, the lines before the theory check that folder a is empty once they are removed. An empty folder cannot tell a careful removal from one that wipes the whole directory. So I put a user's file in the folder before placing decoys, and after the removal I expect exactly that file to remain, with its content `mine` unchanged. A wipe fails this, and so does a decoy left behind.

The same test goes through a second `CanaryLattice` built on the same store path. A guard that restarts presumably depends on that file to know which decoys are its own, and a lattice that remembered them only in memory would orphan them. I compare the sorted paths from `Place` with those from `Verify`, because the order after reloading is not what I want to pin. One decoy is deleted in between and has to come back as `Missing`, the verdict that depends least on how content is judged.

For the quarantine, the awkward case is two files that share a name. I take `suspect.exe` from a folder called left and another from right, with different contents. Their ids must differ, and a fresh `Quarantine` must list both. Deleting the first and restoring the second must then bring back the text `right` at the right-hand path and nothing at the left-hand one. A store that keyed on the file name would fail here.

Cleanup needs some care because the store is shared by the whole machine. By the end of a successful run one item is deleted and the other restored, and I do not want to rely on `Delete` accepting an id that is already gone. The `finally` block therefore asks the store which of the two ids it still lists and deletes only those. Other items in the store, whoever put them there, are never touched.

The format check has only its positive half: a clip starting with a size field, `ftypisom` and zeros is accepted. A method that always returned true would pass that. The counterpart takes the same 36 bytes and flips every bit, so the name and the length stay while the header is gone. The first four bytes 00 00 00 20 become FF FF FF DF, and `ftyp` no longer appears where it was. I prefer this to random bytes because the input is then the same on every run.

For the journal, the nearby lines show that a blank second line is reported as 2. What is untested is damage where every line is still genuine, only out of place. I describe each arrangement as a string of original line numbers. With `134` the second line is the old third, which points at the old second while it follows the first, so `Verify` should return 2. With `1324` the same reasoning gives 2. With `12234` the repeated line sits third and points at line one, so the answer is 3.

The row `1234` with a null expectation is the control. It rewrites the file with the same lines in the same order, which proves that the round trip through reading and writing does not itself break the chain. Without it, a bad result in the other rows could be blamed on the rewriting. A theory suits this better than separate facts, since only the order and the expected number vary, and both are readable in the row.

Finally, a journal outlives the object that writes it. Two separate `ShieldJournal` objects each write one entry to the same path, and a third one verifies the result. The file must hold two lines and `Verify` must return null. If a fresh object started a new chain instead of linking to the last line on disk, every restart would look like tampering. I count the lines as well, because an object that truncated the file would otherwise leave a perfectly valid chain of one.

@@ -3,7 +3,7 @@
  * alarms and response outcomes to a chained ShieldJournal. CanaryLattice sorts decoys into intact,
  * missing, changed and encrypted. RansomNote judges text, Quarantine moves files into a store
  * under common application data and checks them on restore, and Entropy recognises a file's own
- * format. One test rewrites HOME and others use a machine-wide folder, so both classes share the
+ * format. Two tests rewrite HOME and others use a machine-wide folder, so both classes share the
  * "env" collection.
  */
 using System.Security.Cryptography;
@@ -69,6 +69,35 @@
         finally { Environment.SetEnvironmentVariable("HOME", oldHome); }
     }
 
+    [Fact]
+    public void An_ordinary_letter_on_the_desktop_raises_no_alarm()
+    {
+        using var home = new TempDir();
+        using var files = new TempDir();
+        var desktop = Directory.CreateDirectory(Path.Combine(home.Path, "Desktop")).FullName;
+        var oldHome = Environment.GetEnvironmentVariable("HOME");
+        Environment.SetEnvironmentVariable("HOME", home.Path);
+        var journal = new ShieldJournal(Path.Combine(files.Path, "shield.log"));
+        using var guard = new ShieldService(new ShieldConfig { CheckSeconds = 1 }, Path.Combine(files.Path, "canaries.json"), journal.Path);
+        try
+        {
+            guard.Start();
+            File.WriteAllText(Path.Combine(desktop, "letter.txt"), ShieldTests.LetterText);
+            // Longer than two check periods, so the guard has had its chance to misjudge the letter.
+            Thread.Sleep(2500);
+            Assert.DoesNotContain(journal.Read(), e => e.Kind == "alarm");
+
+            // Silence counts only if the guard was looking: an encrypted decoy still raises the
+            // alarm, and the letter is no part of its evidence.
+            var decoy = Directory.GetFiles(desktop, "*" + CanaryLattice.Marker + "*")[0];
+            File.WriteAllBytes(decoy, RandomNumberGenerator.GetBytes(4096));
+            WaitFor(journal, e => e.Text == "shield.log.snapshot.failed");
+            var alarm = journal.Read().Single(e => e.Kind == "alarm");
+            Assert.DoesNotContain(alarm.Evidence, x => x.StartsWith("shield.ransomnote"));
+        }
+        finally { Environment.SetEnvironmentVariable("HOME", oldHome); }
+    }
+
     /// <summary>
     /// Polls every 100 ms for up to ten seconds, then fails the test if no entry matches.
     /// </summary>
@@ -94,6 +123,10 @@
         "!!! ATTENTION !!!\nAll your files have been encrypted by us.\n" +
         "Pay 0.5 BTC to decrypt your files.\nOpen our site in Tor Browser.\nYour personal ID: 7F3A-11C2\n";
 
+    /// <summary>Asks for money by a due date, but claims nothing is locked.</summary>
+    internal const string LetterText =
+        "Dear Ms Ivanova,\nplease pay the balance of 120 EUR within 14 days. We now also accept bitcoin.\nKind regards";
+
     [Fact]
     public void Verify_tells_intact_missing_changed_and_encrypted_decoys_apart()
     {
@@ -118,10 +151,37 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(dir.Path, "a")));
     }
 
+    [Fact]
+    public void A_lattice_opened_again_knows_its_decoys_and_removes_nothing_else()
+    {
+        using var dir = new TempDir();
+        var store = Path.Combine(dir.Path, "canaries.json");
+        var folder = Directory.CreateDirectory(Path.Combine(dir.Path, "a")).FullName;
+        var own = Path.Combine(folder, "own.txt");
+        File.WriteAllText(own, "mine");
+        var placed = new CanaryLattice(store).Place([folder]);
+        File.Delete(placed[0].Path);
+
+        // The second lattice knows the decoys only from the store file.
+        var again = new CanaryLattice(store);
+        var verdicts = again.Verify().ToDictionary(c => c.Canary.Path, c => c.Verdict);
+        Assert.Equal(placed.Select(c => c.Path).Order(), verdicts.Keys.Order());
+        Assert.Equal(CanaryVerdict.Missing, verdicts[placed[0].Path]);
+
+        // The user's own file is all that is left, and it is unchanged.
+        again.Remove();
+        Assert.Equal(new[] { own }, Directory.GetFiles(folder));
+        Assert.Equal("mine", File.ReadAllText(own));
+    }
+
     [Theory]
     [InlineData(NoteText, true)]
     // Pay and a due date, but nothing is claimed locked: an ordinary letter.
-    [InlineData("Dear Ms Ivanova,\nplease pay the balance of 120 EUR within 14 days. We now also accept bitcoin.\nKind regards", false)]
+    [InlineData(LetterText, false)]
+    // A claim and the markers, but nobody asks for money.
+    [InlineData("All your files have been encrypted by us.\nOpen our site in Tor Browser.\nYour personal ID: 7F3A-11C2\n", false)]
+    // A demand and the markers, but nothing is claimed locked.
+    [InlineData("Pay 0.5 BTC by Friday.\nOpen our site in Tor Browser.\nYour personal ID: 7F3A-11C2\n", false)]
     // A claim and money, but only a currency and an address: an article, not a note.
     [InlineData("In 2017 the files of many hospitals were encrypted. Victims paid in bitcoin to 1A1zP1eP5QGefi2DMPTfTL5SLmv7DivfNa.", false)]
     public void Judge_needs_a_claim_a_demand_and_an_attack_marker(string text, bool isNote)
@@ -163,6 +223,35 @@
     }
 
     [Fact]
+    public void Quarantine_opened_again_keeps_files_of_the_same_name_apart()
+    {
+        using var dir = new TempDir();
+        var left = Path.Combine(Directory.CreateDirectory(Path.Combine(dir.Path, "left")).FullName, "suspect.exe");
+        var right = Path.Combine(Directory.CreateDirectory(Path.Combine(dir.Path, "right")).FullName, "suspect.exe");
+        File.WriteAllText(left, "left");
+        File.WriteAllText(right, "right");
+        var quarantine = new Quarantine();
+        var ids = new[] { quarantine.Take(left, "test").Id, quarantine.Take(right, "test").Id };
+        var again = new Quarantine();
+        try
+        {
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal(2, again.Items().Count(i => ids.Contains(i.Id)));
+
+            // Deleting one must neither take the other along nor bring anything back.
+            again.Delete(ids[0]);
+            Assert.True(again.Restore(ids[1]));
+            Assert.Equal("right", File.ReadAllText(right));
+            Assert.False(File.Exists(left));
+        }
+        finally
+        {
+            // Only what the store still lists, so a passed test deletes nothing twice.
+            foreach (var rest in again.Items().Where(i => ids.Contains(i.Id)).ToList()) again.Delete(rest.Id);
+        }
+    }
+
+    [Fact]
     public void Quarantine_keeps_the_file_and_the_earlier_items_while_the_index_cannot_be_read()
     {
         using var dir = new TempDir();
@@ -194,6 +283,17 @@
     }
 
     [Fact]
+    public void An_mp4_with_every_byte_changed_no_longer_looks_like_its_type()
+    {
+        using var dir = new TempDir();
+        var clip = Path.Combine(dir.Path, "clip.mp4");
+        byte[] genuine = [0, 0, 0, 0x20, .. "ftypisom"u8, .. new byte[24]];
+        // Flipping every bit keeps name and length but leaves nothing of the header.
+        File.WriteAllBytes(clip, genuine.Select(b => (byte)(b ^ 0xFF)).ToArray());
+        Assert.False(Entropy.LooksLikeItsOwnType(clip));
+    }
+
+    [Fact]
     public void Journal_verify_finds_the_edited_line()
     {
         using var dir = new TempDir();
@@ -214,4 +314,35 @@
         File.WriteAllLines(journal.Path, [File.ReadAllLines(journal.Path)[0], ""]);
         Assert.Equal(2, journal.Verify());
     }
+
+    [Theory]
+    // The digits are the original line numbers in the order they end up in the file.
+    [InlineData("1234", null)]
+    [InlineData("134", 2)]
+    [InlineData("1324", 2)]
+    [InlineData("12234", 3)]
+    public void Journal_verify_finds_the_first_line_out_of_place(string order, int? badLine)
+    {
+        using var dir = new TempDir();
+        var journal = new ShieldJournal(Path.Combine(dir.Path, "shield.log"));
+        foreach (var text in new[] { "shield.log.started", "shield.canary.changed", "shield.canary.encrypted", "shield.log.stopped" })
+            journal.Write(new ShieldEntry { Kind = "log", Text = text });
+
+        var lines = File.ReadAllLines(journal.Path);
+        File.WriteAllLines(journal.Path, order.Select(digit => lines[digit - '1']));
+
+        Assert.Equal(badLine, journal.Verify());
+    }
+
+    [Fact]
+    public void A_journal_opened_again_continues_the_chain()
+    {
+        using var dir = new TempDir();
+        var path = Path.Combine(dir.Path, "shield.log");
+        foreach (var text in new[] { "shield.log.started", "shield.log.stopped" })
+            new ShieldJournal(path).Write(new ShieldEntry { Kind = "log", Text = text });
+
+        Assert.Equal(2, File.ReadAllLines(path).Length);
+        Assert.Null(new ShieldJournal(path).Verify());
+    }
 }
